Saving this options panel fails badly when the registry or the ini file misbehaves. If the user's Run key cannot be opened or written, the exception escapes. AutoExec has then already been written as 1, and the Minimize and tray-only choices are never saved. An out-of-range stored period index makes the panel throw when the dialog opens. A panel that has not been loaded yet fails with an unclear index error. The panel should fall back to the 45-second entry for a bad stored index. It should warn the user when the start-with-Windows setting cannot be read or saved, still save the other settings, and report a clear InvalidOperationException when used before loading.

SetParent reads the stored period with ProfIO.Read and falls back to index 1 only when the read fails. Whatever integer the read returns goes straight into comboBoxSpan.SelectedIndex. The combo box holds exactly the five entries added in the Load handler, so any stored value above 4 makes the setter throw ArgumentOutOfRangeException. A stored -1 is accepted by the combo box but leaves no entry selected. DoSaveSettingsToFile then writes that -1 straight back. A hand-edited LogUser.ini is enough to break the dialog or to keep a meaningless value alive.

There is a second, related failure. If SetParent runs before the Load handler has filled the list, every index, even the fallback 1, is out of range. The caller gets the same bare ArgumentOutOfRangeException, which says nothing about the real cause. The file header already states that the control must have loaded first. I want that rule to be reported in words: an InvalidOperationException saying the period list is empty and the panel must be loaded before SetParent is called. Today this case throws unless the stored index is -1, so otherwise only the exception type and text change. A caller that works today reaches it only with a stored -1.

For the range check I keep the existing fallback of 1, the 45-second entry, and extend the condition: a failed read, a negative value, or a value at or beyond comboBoxSpan.Items.Count all select it. Take two examples. A stored PeriodTime of 7 throws today and selects index 1 afterwards. A stored -1 leaves the box empty today and selects index 1 afterwards. A stored 3 selects the 90-second entry both before and after.

The registry read in SetParent opens the Run key with write access (the second argument is true), although it only calls GetValue. That asks for more than the read needs, and a restricted account can be refused where a plain read would succeed. I open the key read-only. I also wrap the read so that a SecurityException, UnauthorizedAccessException or IOException no longer escapes from SetParent. Any other exception type is rethrown unchanged. I do not want to hide real bugs behind a catch-all. The three types are the ones the registry API uses for access problems.

The next question is what the check box should show when the read fails. Leaving it enabled and unchecked would be a lie: the Run value may well exist. Worse, a later save would then try to delete it. So I record the failure in a private field, leave the box unchecked, and disable it. The user also gets a warning that the start-with-Windows setting could not be read and is left unchanged. The field is cleared at the start of the registry read, and Enabled is set from it each time. A second SetParent call that succeeds therefore re-enables the box.

The warning needs an owner window. SetParent may run before the control has a handle, and passing this as owner would force the handle to be created. So the helper uses the control as owner only when IsHandleCreated is true and passes null otherwise. MessageBox then falls back to the active window. The caption is Message.AppNameFull, which the file already uses to name the Run value. The explanatory lines are plain string literals, because I cannot add new entries to the Message resource class from here.

DoSaveSettingsToFile has the more serious problem. It writes AutoExec to the ini file first and only then touches the registry. If CreateSubKey, SetValue or DeleteValue throws, the exception leaves the method at once. The ini file then claims AutoExec is 1 even though no Run value was created, and Minimize and OnlyTasktray are never written. One refused registry call loses two unrelated settings and leaves the ini file inconsistent. In a concrete case, the user checks all three boxes and the Run key is write-protected. Today the ini ends with AutoExec=1 and the old Minimize and OnlyTasktray values, and the exception reaches the dialog. Afterwards the user sees a warning, AutoExec keeps its previous value, and Minimize=1 and OnlyTasktray=1 are saved.

To get there I move the registry work into a helper that returns whether the Run key now matches the check box. The helper shows the warning itself when it cannot make it match. Only access-type exceptions are caught, as in SetParent. The save writes AutoExec only when the helper reports success, which keeps the ini file from claiming a start-up entry that does not exist. AutoExec is still written between PeriodTime and Minimize, so on a first save the keys go to the file in the same order as before. When the read in SetParent already failed, the helper is not called at all. The disabled box carries no user decision, and touching the key would risk removing a value we never saw.

I also considered whether to abort the whole save and report failure. ILMUOptionPannel has CheckSettings for validation, but that runs before saving and cannot predict a registry refusal. DoSaveSettingsToFile returns void, so the interface offers no failure result, and changing the signature would ripple into LMUOption. Saving everything that can be saved and warning about the one part that failed is the behaviour a user would expect from an options dialog.

Two smaller gaps sit inside the registry code. CreateSubKey can return null when the key cannot be created, and the present code would then call SetValue on null and fail with a NullReferenceException. I check for null and report it with the same warning, naming the HKEY_CURRENT_USER Run path as the detail. For removal, the present code calls GetValue and then DeleteValue, which still throws if the value disappears between the two calls. DeleteValue has an overload that is told not to throw for a missing value. I use it, which makes the GetValue probe unnecessary, and rewrite the comment that explained the probe.

The file header describes SetParent and DoSaveSettingsToFile. After this work it would be incomplete, because it says nothing about the fallback, the disabled check box or the partial save. I extend it to state those rules, so the next reader does not have to reconstruct them from the catch blocks. The AutoExec comment in the save path also changes. It now explains why the write is conditional, and it keeps the point that SetParent takes the check box state from the registry, not the ini.

The SecurityException type needs System.Security, which the file does not import yet. UnauthorizedAccessException comes from System, and IOException from System.IO, which is already imported. No public member changes. SetParent, CheckSettings and DoSaveSettingsToFile keep their signatures, and LMUOption still constructs the panel with the parameterless constructor.

A test should pin down several things. Stored PeriodTime values of -1, 5 and 7 all select index 1, and 0 through 4 are applied unchanged. SetParent on a panel whose list is empty throws InvalidOperationException. With the Run key access denied, the save writes Minimize and OnlyTasktray, leaves AutoExec as it was, and does not throw. With a readable key, an unchecked box removes an existing Run value, and a second save with the value already gone completes without error.

@@ -3,13 +3,17 @@
  * tray-only flag in Settings\LogUser.ini under the document folder. It reflects start-with-Windows
  * as a value, named by Message.AppNameFull, under the current user's Run key. SetParent sets
  * SelectedIndex against the five items added in the Load handler, so the control must have loaded
- * first. DoSaveSettingsToFile writes the same keys back and adds or removes the Run value to match
- * the check box.
+ * first; otherwise it throws InvalidOperationException. A stored index outside those items falls
+ * back to the 45-second entry. If the Run key cannot be read, the user is warned and the check box
+ * is disabled. DoSaveSettingsToFile writes the same keys back and adds or removes the Run value to
+ * match the check box; when the registry refuses, it warns, leaves AutoExec as it was and still
+ * saves the other keys.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO;
+using System.Security;
 
 namespace DRADEVIO.bt.psda.Plugin.LMU
 {
@@ -30,6 +34,12 @@
 
         private const string m_sSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// Set when the Run key could not be read in SetParent; the start-with-Windows state is then
+        /// unknown and the Run key is left untouched on save.
+        /// </summary>
+        private string m_sRunKeyReadError;
+
         public OptionPeriodicalRecvPanel()
         {
             InitializeComponent();
@@ -54,26 +64,48 @@
             ProfIO.SetFileName(iniFile);
 
             int span = 0;
-            // If the value cannot be read, index 1 is used, which selects the 45-second entry.
-            if (!ProfIO.Read(m_sSectionSetup, m_sKeyPeriodTime, ref span))
+            if (comboBoxSpan.Items.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The period list is empty; the panel must be loaded before SetParent is called.");
+            }
+            // If the value cannot be read, or it does not name one of the entries (for example in a
+            // hand-edited ini file), index 1 is used, which selects the 45-second entry.
+            if (!ProfIO.Read(m_sSectionSetup, m_sKeyPeriodTime, ref span)
+                || span < 0 || span >= comboBoxSpan.Items.Count)
             {
                 span = 1;
             }
             comboBoxSpan.SelectedIndex = span;
 
             bool autoexec = false;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sSubKey, true))
-            {
-                if (key != null)
-                {
-                    // Only the presence of the value counts; its command text is not compared.
-                    if (key.GetValue(Message.AppNameFull) != null)
+            m_sRunKeyReadError = null;
+            try
+            {
+                // Read access is enough to see whether the value exists.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sSubKey))
+                {
+                    if (key != null)
                     {
-                        autoexec = true;
+                        // Only the presence of the value counts; its command text is not compared.
+                        if (key.GetValue(Message.AppNameFull) != null)
+                        {
+                            autoexec = true;
+                        }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                if (!IsRunKeyAccessError(ex))
+                {
+                    throw;
+                }
+                m_sRunKeyReadError = ex.Message;
+                ShowRunKeyWarning("The start-with-Windows setting could not be read from the registry and is left unchanged.", ex.Message);
+            }
             checkBoxExecute.Checked = autoexec;
+            checkBoxExecute.Enabled = (m_sRunKeyReadError == null);
 
             bool minimize = false;
             int iMin = 0;
@@ -115,42 +147,87 @@
             ProfIO.SetFileName(iniFile);
             ProfIO.Write(m_sSectionSetup, m_sKeyPeriodTime, comboBoxSpan.SelectedIndex);
 
-            int iAutoExe = (checkBoxExecute.Checked == false) ? 0 : 1;
-            // AutoExec is written to the ini file, but SetParent takes the check box state from
-            // the registry instead.
-            ProfIO.Write(m_sSectionSetup, m_sKeyAutoExec, iAutoExe);
             // The executable path is quoted so that a path with spaces stays one argument.
             string sCommand = string.Format(@"""{0}"" -ws Tray -auto plugins\LMU\autoexec.xml", Application.ExecutablePath);
-            if (checkBoxExecute.Checked)
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_sSubKey))
-                {
-                    // CreateSubKey opens or creates the Run key, and SetValue replaces any earlier
-                    // command under the same name.
-                    key.SetValue(Message.AppNameFull, sCommand);
-                }
-            }
-            else
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sSubKey, true))
-                {
-                    if (key != null)
+            // When the Run key could not be read in SetParent, the disabled check box says nothing
+            // about it, so the key is left as it is.
+            bool bRunKeyMatches = (m_sRunKeyReadError == null) && ApplyRunKey(sCommand);
+
+            // AutoExec is written only when the Run key now matches the check box, so the ini file
+            // never claims a start-up entry that could not be created or removed. SetParent still
+            // takes the check box state from the registry.
+            if (bRunKeyMatches)
+            {
+                int iAutoExe = (checkBoxExecute.Checked == false) ? 0 : 1;
+                ProfIO.Write(m_sSectionSetup, m_sKeyAutoExec, iAutoExe);
+            }
+
+            int iMin = (checkBoxMinimize.Checked == false) ? 0 : 1;
+            ProfIO.Write(m_sSectionSetup, m_sKeyMinimize, iMin);
+
+            int iOnlyTask = (checkBoxOnlyTasktray.Checked == false) ? 0 : 1;
+            ProfIO.Write(m_sSectionSetup, m_sKeyOnlyTasktray, iOnlyTask);
+        }
+
+        /// <summary>
+        /// Adds or removes the Run value to match the check box. Returns false, after warning the
+        /// user, when the registry refuses the change.
+        /// </summary>
+        private bool ApplyRunKey(string sCommand)
+        {
+            const string sSaveFailed = "The start-with-Windows setting could not be saved to the registry.";
+            try
+            {
+                if (checkBoxExecute.Checked)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_sSubKey))
                     {
-                        // DeleteValue throws for a value that does not exist, so it is called only
-                        // when the value is present.
-                        if (key.GetValue(Message.AppNameFull) != null)
+                        if (key == null)
                         {
-                            key.DeleteValue(Message.AppNameFull);
+                            ShowRunKeyWarning(sSaveFailed, @"HKEY_CURRENT_USER\" + m_sSubKey + " could not be opened.");
+                            return false;
+                        }
+                        // CreateSubKey opens or creates the Run key, and SetValue replaces any earlier
+                        // command under the same name.
+                        key.SetValue(Message.AppNameFull, sCommand);
+                    }
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sSubKey, true))
+                    {
+                        if (key != null)
+                        {
+                            // A value that is already gone is not an error, so DeleteValue is told
+                            // not to throw when it is missing.
+                            key.DeleteValue(Message.AppNameFull, false);
                         }
                     }
                 }
-            }
-
-            int iMin = (checkBoxMinimize.Checked == false) ? 0 : 1;
-            ProfIO.Write(m_sSectionSetup, m_sKeyMinimize, iMin);
-
-            int iOnlyTask = (checkBoxOnlyTasktray.Checked == false) ? 0 : 1;
-            ProfIO.Write(m_sSectionSetup, m_sKeyOnlyTasktray, iOnlyTask);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsRunKeyAccessError(ex))
+                {
+                    throw;
+                }
+                ShowRunKeyWarning(sSaveFailed, ex.Message);
+                return false;
+            }
+        }
+
+        private static bool IsRunKeyAccessError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        private void ShowRunKeyWarning(string sWhat, string sDetail)
+        {
+            // SetParent may run before the control has a handle; do not force one to be created.
+            IWin32Window owner = IsHandleCreated ? this : null;
+            MessageBox.Show(owner, sWhat + Environment.NewLine + sDetail, Message.AppNameFull,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
